A persona carries a date of birth, but only as a "MM/DD/YYYY" display string, so anything that needs the character's age (ID cards, age checks, dialogue) has to parse that text and do the birthday arithmetic itself. That is easy to get subtly wrong, off by one before the birthday, and every caller would repeat it. A persona should expose its age in whole years, always consistent with the date of birth it shows. It should also be possible to get the age for a date string in that same format that was stored earlier, without building a new persona.

Today the constructor fills DateOfBirth by calling GetDateOfBirth, which draws a month, a day and a year from the shared _rnd and formats them straight into a "MM/DD/YYYY" string. The numbers are gone once the string is built, so nothing on the object says how old the persona is. Anyone who wants an age has to split or parse the string and then compare against today's date, remembering to subtract a year when the birthday has not come round yet. That logic belongs next to the code that makes the date, because only this class knows the exact format it writes.

The simplest route would be for the constructor to call GetDateOfBirth and then parse its own output to get the age. That works but is roundabout: it turns numbers into text and back. Instead I keep the drawn date as a DateTime for a moment. A private DrawDateOfBirth makes the three draws and returns new DateTime(y, m, d), and a private FormatDateOfBirth turns that into the string with the same "{0:D2}/{1:D2}/{2:D4}" format as now. GetDateOfBirth becomes FormatDateOfBirth(DrawDateOfBirth()), so its output is unchanged, and the constructor uses the same DateTime for both DateOfBirth and the new Age property. They cannot disagree.

Draw order matters because every helper advances the one shared _rnd. DrawDateOfBirth keeps month, then day, then year, and the constructor still draws the date between the names and the height, with the weight last. A given sequence of random numbers therefore yields the same name, date, height and weight as before. The persona just gains an extra value.

Building a real DateTime means an impossible date would now throw instead of printing nonsense. The existing bounds already prevent that: the month comes from Next(01, 13), so 1 to 12, and the day from Next(01, 29), so 1 to 28, which every month has. I keep those comments and add that the cap is now also what keeps the DateTime constructor safe, so nobody raises the day bound without thinking.

The age arithmetic goes into a private GetAge(DateTime dob, DateTime today): take the difference of the years, then subtract one if today's month is earlier than the birth month, or the months match and today's day is earlier. Passing today in, rather than reading DateTime.Today inside, keeps the rule a pure function that a test can pin down with fixed dates. The constructor and the public overload pass DateTime.Today. The age is fixed when the object is built, like every other property with a private setter, and I say so in its doc comment. A persona kept for a long time will not age on its own, which fits how the rest of the class behaves.

For the second half of the request I add a public static GetAge(string dateOfBirth), alongside the other static helpers that callers already use one at a time, such as GetFirstName and GetLastName. It parses with DateTime.TryParseExact using "MM/dd/yyyy" and CultureInfo.InvariantCulture, so the slash is a literal slash whatever the server's culture is. That needs a using for System.Globalization. The file has no error handling style to follow and callers may feed in stored text, so throwing seems harsh. The overload returns -1 when the text is not in that form, which no real age can be. TryParseExact also returns false for null, so a null string gives -1 rather than an exception.

For example, with today as 1 June 2024, a draw of m=3, d=7, y=1985 currently gives DateOfBirth "03/07/1985" and no age at all. After the change DateOfBirth is still "03/07/1985" and Age is 39. If today were 6 March 2024 the same date gives 38, because the birthday is a day away. GetAge("03/07/1985") gives the same values. GetAge("3/7/1985") gives -1, because "MM" and "dd" demand two digits and GetDateOfBirth always pads, so the strict form matches exactly what the class produces.

The existing properties and helpers keep their names, signatures and results. Code that already calls Persona.GetFirstName and Persona.GetLastName, such as the ID display on the client, is untouched. Age is a new int property, and if personas are ever serialised with Newtonsoft.Json it would appear as an extra field, which readers of older data should tolerate. That still has to be checked wherever personas are stored. The header comment currently says every field comes back as a display-ready string, which stops being true once an int age exists, so I reword it to mention the age.

A test should cover GetAge(DateTime, DateTime) on the day before, on the day of, and after the birthday. It should also check that a constructed Persona's Age equals GetAge(persona.DateOfBirth) for many instances, that GetDateOfBirth still always matches the two-digit padded pattern, and that malformed or null strings give -1.

@@ -1,6 +1,7 @@
 /*
  * Generates a random fictional identity: a first name picked from a male or female list, a last
- * name, a date of birth, a height and a weight, all returned as display-ready strings. Every draw,
+ * name, a date of birth, a height and a weight, all returned as display-ready strings, plus the
+ * age in whole years that follows from the date of birth. Every draw,
  * whether from the constructor or the public static helpers, comes from one static Random shared
  * by all instances. The constructor calls the helpers in a fixed order and derives the full name
  * from the first and last names it already drew. Callers can also use the static helpers on their
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Solvario.Fivem.Common
@@ -40,6 +42,11 @@
 		/// Stored as text with a "lbs" suffix, such as "172lbs".
 		/// </summary>
 		public string Weight { get; private set; }
+		/// <summary>
+		/// Age in whole years on the day the persona is built, worked out from the same date that
+		/// DateOfBirth shows. Like the other properties it stays fixed once the object is built.
+		/// </summary>
+		public int Age { get; private set; }
 
 		/// <summary>
 		/// One generator shared by every instance and every static helper, so each call advances
@@ -89,7 +96,13 @@
 			// new, unrelated pair.
 			FullName = FirstName + " " + LastName;
 
-			DateOfBirth = GetDateOfBirth();
+			// Draws the date once and derives both the display string and the age from it, so the
+			// two always agree.
+			DateTime dob = DrawDateOfBirth();
+
+			DateOfBirth = FormatDateOfBirth(dob);
+
+			Age = GetAge(dob, DateTime.Today);
 
 			Height = GetHeight();
 
@@ -129,17 +142,62 @@
 		/// </summary>
 		public static string GetDateOfBirth()
 		{
+			return FormatDateOfBirth(DrawDateOfBirth());
+		}
+
+		/// <summary>
+		/// Works out the age in whole years, as of today, for a date string in the "MM/DD/YYYY" form
+		/// that GetDateOfBirth and the DateOfBirth property produce. Returns -1 when the text is not
+		/// in that form.
+		/// </summary>
+		public static int GetAge(string dateOfBirth)
+		{
+			DateTime dob;
+
+			if (!DateTime.TryParseExact(dateOfBirth, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+				return -1;
+
+			return GetAge(dob, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Counts whole years from dob to today, taking one off when the birthday has not yet come
+		/// round this year.
+		/// </summary>
+		private static int GetAge(DateTime dob, DateTime today)
+		{
+			int age = today.Year - dob.Year;
+
+			if (today.Month < dob.Month || (today.Month == dob.Month && today.Day < dob.Day))
+				age--;
+
+			return age;
+		}
+
+		/// <summary>
+		/// Draws month, day and year in that order from the shared generator.
+		/// </summary>
+		private static DateTime DrawDateOfBirth()
+		{
 			// Month is 1 to 12, because the upper bound 13 is excluded.
 			int m = _rnd.Next(01, 13);
 			// Day is capped at 28 because every month has at least 28 days, so no impossible date
-			// such as 02/30 can be produced.
+			// such as 02/30 can be produced and the DateTime below never throws.
 			int d = _rnd.Next(01, 29);
 			// Year runs from 1960 to 2000 inclusive.
 			int y = _rnd.Next(1960, 2001);
 
-			// D2 pads the month and day with a leading zero. For example, m=3, d=7 and y=1985 give
-			// "03/07/1985".
-			return string.Format("{0:D2}/{1:D2}/{2:D4}", m, d, y);
+			return new DateTime(y, m, d);
+		}
+
+		/// <summary>
+		/// Formats a date as "MM/DD/YYYY".
+		/// </summary>
+		private static string FormatDateOfBirth(DateTime dob)
+		{
+			// D2 pads the month and day with a leading zero. For example, month 3, day 7 and year
+			// 1985 give "03/07/1985".
+			return string.Format("{0:D2}/{1:D2}/{2:D4}", dob.Month, dob.Day, dob.Year);
 		}
 
 		/// <summary>
